The example always inspects whichever skin ends up last on CaptainBody. That is fine while the plugin adds only one skin. Once it adds more, there is no way to look at the materials, mesh replacement and added bones of any other skin without editing the program.

The example should accept an optional first argument naming the added skin to inspect. The skin's internal name, its name token or its displayed name should all work, ignoring case. With no argument the output must stay exactly as it is today. An argument that matches nothing should list the skins that can be chosen and end with a non-zero exit code.

Today the top-level program builds a bare CaptainBody and lets the plugin register its skins. It reads the `ModelSkinController.skins` array and prints every skin's localized name. It then takes `skins.Last()` as the one to examine, stored in a variable called `galterel`. That skin's renderer materials with their shaders are printed, along with the first mesh replacement. Finally `ApplyAndShow` applies that skin and then `skins[0]`, so the bones it adds appear and then go away again. Which skin gets examined is fixed by the array's order. Any added skin other than the last one can only be reached by changing the source.

The top-level `args` array is the natural way in. I want one optional positional argument. When it is missing, the program must behave exactly as now, so the no-argument path keeps `skins.Last()` rather than switching to some new rule. That way a run without arguments prints the same lines in the same order. The one case I won't promise to match is where no skin was added at all, and there the existing program already fails on its own terms.

An argument is only matched against the skins after index 0, that is `skins.Skip(1)`. Index 0 is the default skin that `Build` puts there. As far as I can tell it carries only a name, a token and a root object. The materials line and `meshReplacements[0]` would therefore have nothing sensible to read from it, and indexing the mesh replacements would probably throw. The default skin still gets applied second by `ApplyAndShow(skins[0])` in every run that inspects a skin, so leaving it out of the choice loses nothing.

I match on three things: `skin.name`, `skin.nameToken`, and the string `language.GetLocalizedStringByToken` returns for that token. The skin list the program prints shows localized names, so a user who copies a name from that line should get a hit. The internal name and the token are what someone reading the plugin's code would type. All three comparisons use `StringComparison.OrdinalIgnoreCase`, so a lowercase guess still works. The first added skin that matches wins. I put the comparison in a small local function, `Matches`, declared next to `ApplyAndShow`, so the selection stays on one readable line. It captures `language`, which is assigned well before any call.

I considered a numeric index instead of a name. The code argues against it: the whole point of the plugin is that skins get appended after whatever is already there. An index would shift whenever another skin is registered first, while names and tokens stay put. It also would not line up with anything the program prints, since the list carries no numbers.

When nothing matches, the program prints `No added skin matches "<argument>"; added skins: ` followed by the internal names of the added skins, then stops. I set `Environment.ExitCode = 1` and use a plain `return;` rather than `return 1;`. A valued return would turn the synthesized entry point into an int-returning one, which is more than this needs. `System` is already imported, so `Environment` and `StringComparison` need nothing new. Stopping before any skin is applied also avoids printing a half-filled report for a skin that does not exist.

Once the choice is possible, `galterel` is a misleading name, so it becomes `inspected` everywhere it is used: the materials line, the mesh line and the first `ApplyAndShow` call. Two comments also stop being true. The one saying the plugin's skin is expected after the default is replaced by one describing both the default choice and the argument. The one in `ApplyAndShow` says that after the dynamic skin, indices 14, 17, 61 and 62 hold the inserted ear and tail bones. That holds for the plugin's dynamic skin, but not necessarily for any other skin a user picks, so it now says so. The comment above the two calls now speaks of the inspected skin. A short usage comment at the top of the file documents the argument.

Two examples. With no arguments, `args.Length == 0`, so `inspected` is `skins.Last()`, the same object `galterel` is today, and every printed line is unchanged. With the argument `foo`, no added skin has that name, token or display name, so `inspected` stays null. The program prints the skin list as before, then `No added skin matches "foo"; added skins: ` with the names of the skins after index 0. It exits with code 1, and neither `ApplyAndShow` call runs. Passing `skinCaptainDefault` gives the same refusal, because the default skin is deliberately not a candidate.

Callers elsewhere only use `CaptainBody.Build()`, and that class does not change. The tests build their own bodies and never go through these top-level statements, so nothing they get is affected.

A check of this example would pin down three things. With no argument the output is identical to today's. Each of the three name forms, in any letter case, selects the same added skin. An unknown name ends with exit code 1 and lists only the added skins, never the default one.

@@ -4,6 +4,8 @@
 using System.Linq;
 using UnityEngine;
 
+// Usage: example [skin]. Without an argument the last skin on CaptainBody is inspected; with one, the
+// added skin whose name, name token or displayed name matches it, ignoring case.
 // Builds a bare CaptainBody whose only skin is the default one, so any further skin comes from the
 // plugin.
 GameObject body = CaptainBody.Build();
@@ -20,13 +22,29 @@
 
 SkinDef[] skins = model.GetComponent<ModelSkinController>().skins;
 Console.WriteLine("CaptainBody skins: " + string.Join(", ", skins.Select(skin => language.GetLocalizedStringByToken(skin.nameToken))));
-// The plugin's skin is expected after the default one, which Build puts at index 0.
-SkinDef galterel = skins.Last();
-Console.WriteLine("  materials: " + string.Join(", ", galterel.rendererInfos.Select(info => $"{info.defaultMaterial.name} ({info.defaultMaterial.shader.name})")));
-Console.WriteLine($"  mesh on {galterel.meshReplacements[0].renderer.name}: {galterel.meshReplacements[0].mesh.name}");
-// Applying the dynamic skin and then the default one shows the parts being added and then taken
+// The plugin's skins are expected after the default one, which Build puts at index 0. Without an
+// argument the last skin is inspected; an argument picks one of the skins after the default one.
+SkinDef inspected;
+if (args.Length == 0)
+{
+    inspected = skins.Last();
+}
+else
+{
+    SkinDef[] addedSkins = skins.Skip(1).ToArray();
+    inspected = addedSkins.FirstOrDefault(skin => Matches(skin, args[0]));
+    if (inspected == null)
+    {
+        Console.WriteLine($"No added skin matches \"{args[0]}\"; added skins: " + string.Join(", ", addedSkins.Select(skin => skin.name)));
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+Console.WriteLine("  materials: " + string.Join(", ", inspected.rendererInfos.Select(info => $"{info.defaultMaterial.name} ({info.defaultMaterial.shader.name})")));
+Console.WriteLine($"  mesh on {inspected.meshReplacements[0].renderer.name}: {inspected.meshReplacements[0].mesh.name}");
+// Applying the inspected skin and then the default one shows the parts being added and then taken
 // off again.
-ApplyAndShow(galterel);
+ApplyAndShow(inspected);
 ApplyAndShow(skins[0]);
 
 void ApplyAndShow(SkinDef skin)
@@ -42,10 +60,15 @@
         Console.WriteLine($"  DynamicBone root {dynamicBone.m_Root.name}, colliders on " + string.Join(", ", dynamicBone.m_Colliders.Select(collider => collider.name)));
     }
     Transform[] bones = model.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones;
-    // After the dynamic skin these indices hold the inserted ear and tail bones; after the default
-    // skin they hold the mesh's own bones.
+    // After the plugin's dynamic skin these indices hold the inserted ear and tail bones; after the
+    // default skin they hold the mesh's own bones. Another chosen skin may hold anything there.
     Console.WriteLine($"  body mesh bones: {bones.Length}; " + string.Join(", ", new[] { 14, 17, 61, 62 }.Select(i => $"{i}: {bones[i].name}")));
 }
+
+bool Matches(SkinDef skin, string wanted) =>
+    string.Equals(skin.name, wanted, StringComparison.OrdinalIgnoreCase)
+    || string.Equals(skin.nameToken, wanted, StringComparison.OrdinalIgnoreCase)
+    || string.Equals(language.GetLocalizedStringByToken(skin.nameToken), wanted, StringComparison.OrdinalIgnoreCase);
 
 public static class CaptainBody
 {
